The numbered store of pending calls loses track of its tickets. A number leaves no trace until a value is stored, so after the counter overflows it turns negative and can in the end hand out a number that another call still holds. Storing a value under a released ticket quietly brings that ticket back, and nothing clears it again. A number should stay with one call from issue to release, always be positive, and stay gone once released, with late values dropped. A failed lookup should keep its exception type but name the ticket and say whether it is unknown or still empty.

TicketMachine keeps the pending calls of a helper process under integer numbers. A ticket goes through three steps: NewTicket gives out a number, Set stores something under it, and Remove takes it away. The present code records only the middle step. NewTicket increments _last and returns it, and the dictionary hears of the number only when Set runs. Everything I want to mend follows from that: the store cannot tell a number that is reserved from one that is free, nor one that is released from one that is still waiting for its value.

The first consequence sits in NewTicket. The expression ++_last has no upper end. In the default unchecked context, a counter at 2147483647 moves to -2147483648, and the store then issues negative numbers, later zero, and finally the positive ones again. It never looks into _items on the way, so a call that has stayed pending all that time can see its number given to somebody else, and the next Set simply overwrites its entry. That takes an extremely long-lived process, but the damage would be a mixed-up answer, which is about the worst failure a ticket store can have.

The second consequence is nearer to everyday use. Set assigns through the indexer, which adds the key when it is absent. If a ticket is released while its call is still working and a value is stored afterwards, the entry comes back. Nobody holds a reason to call Remove a second time, so the value stays in the dictionary for as long as the store lives, and ForEach keeps presenting it as pending.

A concrete sequence shows it. On a fresh store NewTicket returns 1, then Set(1, a), Remove(1) and Set(1, b) follow. Under the present lines Contains(1) is true at the end, Get(1) returns b, and ForEach visits the pair 1 and b. Under the new lines the second Set finds no slot and drops b, so Contains(1) is false, ForEach visits nothing, and Get(1) fails as it does for any ticket that is gone.

For the counter, take _last at 2147483647 with ticket 1 still pending. Today NewTicket returns -2147483648. With the new loop the counter goes back to 1, finds that key taken, moves on to 2 and returns 2 if that number is free. Ordinary numbering does not change: a fresh store still returns 1, then 2, then 3, because the loop ends on its first pass whenever the next number is unused.

The way to get there is to let the dictionary hold a slot per issued ticket instead of the bare value. NewTicket adds an empty Slot under the same lock in which it picks the number, Set fills it, and Remove takes slot and value away together. The body of Remove needs no change at all, because removing the key now releases the number as well.

I consider a separate set of issued numbers beside the existing dictionary, since that would leave Get and Contains alone. It means two collections that have to agree at every step, and a Remove that forgets one of them would bring the same class of trouble back. Widening the counter to a 64-bit number is the other obvious route, but NewTicket returns int and the caller sends that number across the process boundary in a TicketData, so changing its type would reach into the message format. It would also do nothing about the late Set.

An empty slot must not look like a stored value from outside. Today Contains is false between NewTicket and the first Set, and the server asks Contains before it calls Get, so a true answer for an empty slot would lead it straight to a value that is not there. Contains therefore requires the slot to be filled. A separate Filled flag is needed rather than a comparison with the default of T, because a stored null or zero is a legitimate value and counts as present today.

ForEach needs the same care. It currently copies all pairs into an array under the lock and runs the action outside it. I keep both halves of that, the snapshot and the calls made without the lock, so an action may still use the store. The copy now skips empty slots and unwraps the values, which gives the delegate the same KeyValuePair of int and T as before. The order is whatever the dictionary enumerates; entries are now created at issue rather than at the first Set, so two tickets filled in the reverse order can be visited the other way round. The dictionary makes no promise about order, and I see no reason for a caller to lean on it.

What should a Set on an unknown ticket do? Throwing is tempting, but a late value probably arrives on the thread that ran the call, where an unhandled exception could bring down the whole helper process over an answer nobody wants any more. Dropping it is the gentler choice, and the comment on Set says so. The price is that a number that was never issued is ignored too, where today it is accepted. It still has to be checked that every Set in the program uses a number obtained from NewTicket. Storing twice under a live ticket goes on replacing the value.

Get keeps throwing KeyNotFoundException, so a handler for that type goes on working. What changes is the text. The indexer knows nothing of tickets, and it cannot tell the two situations that now differ: a ticket the store does not know, and one that is issued but has no value yet. The new texts go through lib.GetString with a key each, followed by the number. Get(7) on a fresh store then reports ERR_UNKNOWN_TICKET: 7, while Get on a ticket just issued as 1 reports ERR_TICKET_WITHOUT_VALUE: 1.

Reserving has a cost that did not exist before. A ticket that is issued and then abandoned without a Set now leaves an empty slot behind, whereas today only the counter remembers it. The slot is small, but the rule belongs in the comment on NewTicket: such a ticket has to be released with Remove as well. The loop in NewTicket needs no limit of its own, because memory would run out long before every positive number is held at once.

One corner remains. If a number is released, the counter goes all the way round, and the number is issued anew, a value that is still late from the first call would land in the slot of the second. Closing that would take something more than a number to identify the call, which means changing Set for its callers. More than two billion tickets would have to be issued while one call is finishing, so I accept it.

Tests should pin the life of a ticket: Contains is false after issue, true after Set and false after Remove, and it stays false after a late Set. ForEach should skip an issued but empty ticket and visit one whose stored value is null. Get should throw KeyNotFoundException in both failing cases with the number in the text. The overflow needs the private counter set to 2147483647 through reflection, with ticket 1 still held, so that the next number can be checked to be 2.

@@ -110,40 +110,87 @@
 		}
 	}
 
-	/// <summary>Numbered store of the pending calls of a helper process.</summary>
+	/// <summary>
+	/// Numbered store of the pending calls of a helper process. A ticket is reserved by NewTicket,
+	/// filled by Set and released by Remove; its number belongs to one call from the first step
+	/// to the last.
+	/// </summary>
 	internal sealed class TicketMachine<T>
 	{
-		readonly Dictionary<int, T> _items = new Dictionary<int, T>();
+		/// <summary>The place of one issued ticket; it is empty until the first Set.</summary>
+		sealed class Slot
+		{
+			/// <summary>Tells an empty slot from one that holds null or another default value.</summary>
+			public bool Filled { get; private set; }
+			public T Value { get; private set; }
+
+			public void Fill(T value)
+			{
+				Value = value;
+				Filled = true;
+			}
+		}
+
+		readonly Dictionary<int, Slot> _items = new Dictionary<int, Slot>();
 		int _last;
 
+		/// <summary>
+		/// Reserves a positive number that no unreleased ticket holds. A ticket that never gets
+		/// a value has to be released with Remove as well.
+		/// </summary>
 		public int NewTicket()
 		{
 			lock (_items) {
-				return ++_last;
-			}
-		}
-
+				do {
+					_last = _last == int.MaxValue ? 1 : _last + 1;
+				} while (_items.ContainsKey(_last));
+				_items.Add(_last, new Slot());
+				return _last;
+			}
+		}
+
+		/// <summary>
+		/// Stores the value of an issued ticket, in place of an earlier one. When the ticket is
+		/// already released, or was never issued, nobody is left to collect the value and it is dropped.
+		/// </summary>
 		public void Set(int ticket, T value)
 		{
 			lock (_items) {
-				_items[ticket] = value;
-			}
-		}
-
+				Slot slot;
+				if (_items.TryGetValue(ticket, out slot)) {
+					slot.Fill(value);
+				}
+			}
+		}
+
+		/// <summary>Returns the value of a pending ticket.</summary>
+		/// <exception cref="KeyNotFoundException">
+		/// The ticket is unknown, or it is issued but has no value yet; the text tells which.
+		/// </exception>
 		public T Get(int ticket)
 		{
 			lock (_items) {
-				return _items[ticket];
-			}
-		}
-
+				Slot slot;
+				if (!_items.TryGetValue(ticket, out slot)) {
+					throw new KeyNotFoundException(lib.GetString("ERR_UNKNOWN_TICKET") + ": " + ticket);
+				}
+				if (!slot.Filled) {
+					throw new KeyNotFoundException(lib.GetString("ERR_TICKET_WITHOUT_VALUE") + ": " + ticket);
+				}
+				return slot.Value;
+			}
+		}
+
+		/// <summary>True when the ticket has a value; one that is only reserved does not count.</summary>
 		public bool Contains(int ticket)
 		{
 			lock (_items) {
-				return _items.ContainsKey(ticket);
-			}
-		}
-
+				Slot slot;
+				return _items.TryGetValue(ticket, out slot) && slot.Filled;
+			}
+		}
+
+		/// <summary>Releases the ticket, filled or not; from here on its number is free again.</summary>
 		public void Remove(int ticket)
 		{
 			lock (_items) {
@@ -151,12 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action for every ticket that has a value at this moment. The action runs
+		/// outside the lock, so it may use the store itself.
+		/// </summary>
 		public void ForEach(Action<KeyValuePair<int, T>> action)
 		{
-			KeyValuePair<int, T>[] items;
-			lock (_items) {
-				items = new KeyValuePair<int, T>[_items.Count];
-				((ICollection<KeyValuePair<int, T>>)_items).CopyTo(items, 0);
+			List<KeyValuePair<int, T>> items = new List<KeyValuePair<int, T>>();
+			lock (_items) {
+				foreach (KeyValuePair<int, Slot> pair in _items) {
+					if (pair.Value.Filled) {
+						items.Add(new KeyValuePair<int, T>(pair.Key, pair.Value.Value));
+					}
+				}
 			}
 			foreach (KeyValuePair<int, T> item in items) {
 				action(item);
